A token's expiry check gives wrong answers when its expire date is supplied as local time, as some callers do with DateTime.Now. West of UTC a fresh one-hour token can count as expired at once; east of UTC a dead token can keep counting as usable for hours.

Expiry should be judged by the real moment, whatever the machine's time zone. ExpireDate should always be reported in UTC, marked as such, so dates from different tokens can be compared; callers that supplied local time will see the UTC value. Dates of unspecified kind must keep being read as UTC.

IsExpired compares ExpireDate with DateTime.UtcNow.AddMinutes(10), and the comment above the comparison says that ExpireDate must be in UTC. Nothing enforces that. ExpireDate is an automatic property with a private setter, so whatever DateTime reaches it is kept exactly as supplied, including a local one. The rule lives only in a comment inside a method body, and the parameter docs on the constructors say nothing about it.

The framework does not help here. The less-than operator on DateTime compares ticks and ignores Kind, so a local time set against a UTC time yields an answer that is off by the machine's offset, with no exception. On a build server running in UTC the mistake is invisible, which makes it easy to miss.

This is not hypothetical misuse. The token provider builds tokens for its override case with DateTime.Now plus sixty minutes, which is a local time, while it also builds one from DateTime.UtcNow plus ten days. Both kinds therefore end up in the same class, and the same provider compares the ExpireDate of two tokens with each other, where mixed kinds would go wrong in the same way.

Take a machine five hours behind UTC at 09:00 local, which is 14:00 UTC. A local expire date one hour ahead is 10:00. At present the check asks whether 10:00 is earlier than 14:10, finds that it is, and reports a brand new token as expired. Once the date is converted, it is held as 15:00 UTC; 15:00 is not earlier than 14:10, so the token is usable, and it starts counting as expired just after 14:50 UTC, as the ten-minute margin intends.

Now take a machine two hours ahead of UTC, at 16:00 local and again 14:00 UTC. The same one-hour lifetime gives 17:00 local. At present that token is not treated as expired until just after 16:50 UTC, although it really ends at 15:00 UTC, so it is offered for almost two hours after it is dead. With conversion it is held as 15:00 UTC, and the switch again happens just after 14:50 UTC.

I could convert only inside IsExpired and leave the stored value alone. That would mend the check but not the property, and anyone who compares two expire dates or reads one as UTC would still be caught. I could also change the callers to pass UTC, but the class would go on accepting local times silently, and the next caller could repeat the mistake. The token is the place that depends on the rule, so it should be the place that establishes it.

Within the class, the setter of ExpireDate is the right spot. It is private, so every write comes from this class and passes through it, and I do not need to remember the conversion separately for each constructor and for Set. That means replacing the automatic property with one over a private field, with the conversion in a small static method. The public type and the accessibility of the property stay as they are, so existing callers still compile.

The delicate case is DateTimeKind.Unspecified. Calling ToUniversalTime on everything would be wrong, because it reads an unspecified value as local and shifts it. Dates parsed from a service response probably arrive in that form, and today's check already treats their ticks as UTC. For those I only mark the kind as Utc and leave the ticks alone, so 15:00 unspecified stays 15:00 and gives the same expiry answer as before. A value already in UTC is returned untouched, which also makes it safe to copy a token's date into another token any number of times.

The extremes need a thought as well. A token made with the parameterless constructor relies on ExpireDate being DateTime.MinValue so that it counts as expired until Set is called. I keep that value but initialise the field with its kind set to Utc, so that the promise about the property holds from the start; equality with DateTime.MinValue still holds, since that too ignores the kind. At the far end, ToUniversalTime clamps to the range of DateTime instead of throwing, so a local DateTime.MaxValue used as a far-off date causes no failure.

There is one visible consequence beyond the check. Code that supplied a local time and reads ExpireDate back now gets the UTC time instead of the local one. The provider writes an old expiration date into its log text, so for a token built from local time that line would show the UTC hour. I consider that correct, because the property is documented as an expiry moment and most of its values are probably UTC already. It still has to be checked that nothing displays the property on the assumption that it is local.

The documentation has to follow. The comment in IsExpired, which puts the duty on the caller, would no longer be true and should state that the property is always UTC. The comment in the parameterless constructor should mention the kind. The expire date parameters of the two constructors and of Set should say how each kind is read, since that is now a defined part of their behaviour.

Tests should pin the instant, not the wall clock. A token built with DateTime.Now plus one hour should not be expired, and one built with DateTime.Now plus five minutes should be, on any machine; running them in zones on both sides of UTC is what makes them bite. Further cases should assert that a local input comes back equal to its ToUniversalTime value with kind Utc, that an unspecified input keeps its ticks, that a UTC input is unchanged, that Set behaves like the constructors, and that an empty token is still expired.

@@ -13,7 +13,10 @@
         /// <param name="at">The at.</param>
         /// <param name="rt">The rt.</param>
         /// <param name="additional">The additional.</param>
-        /// <param name="ed">The ed.</param>
+        /// <param name="ed">
+        /// The expire date. A local time is converted to UTC; a UTC time, or one of unspecified
+        /// kind, is taken as UTC.
+        /// </param>
         public OAuthToken(string at, string rt, string additional, DateTime ed)
         {
             AccessToken = at;
@@ -29,7 +32,10 @@
         /// </summary>
         /// <param name="at">The at.</param>
         /// <param name="rt">The rt.</param>
-        /// <param name="ed">The ed.</param>
+        /// <param name="ed">
+        /// The expire date. A local time is converted to UTC; a UTC time, or one of unspecified
+        /// kind, is taken as UTC.
+        /// </param>
         public OAuthToken(string at, string rt, DateTime ed)
         {
             AccessToken = at;
@@ -45,8 +51,8 @@
         /// </summary>
         public OAuthToken()
         {
-            // ExpireDate stays DateTime.MinValue here, so IsExpired returns true until Set is
-            // called.
+            // ExpireDate keeps its initial value here, DateTime.MinValue marked as UTC, so
+            // IsExpired returns true until Set is called.
             AccessToken = string.Empty;
             RefreshToken = string.Empty;
             Invalid = false;
@@ -73,12 +79,19 @@
         public string RefreshToken { get; private set; }
 
         /// <summary>
-        /// Gets the expire date.
-        /// </summary>
-        /// <value>
-        /// The expire date.
-        /// </value>
-        public DateTime ExpireDate { get; private set; }
+        /// Gets the expire date, always in UTC whatever kind of time it was set from.
+        /// </summary>
+        /// <value>
+        /// The expire date in UTC, with its kind set to Utc.
+        /// </value>
+        public DateTime ExpireDate
+        {
+            get { return _expireDate; }
+            private set { _expireDate = ToUtc(value); }
+        }
+
+        // Write this only through the ExpireDate setter, which converts to UTC.
+        private DateTime _expireDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         public bool Invalid { get; set; }
 
@@ -126,6 +139,13 @@
         /// <summary>
         /// Setting new values always clears the Invalid flag.
         /// </summary>
+        /// <param name="authToken">The access token.</param>
+        /// <param name="refreshToken">The refresh token.</param>
+        /// <param name="expireDateForToken">
+        /// The expire date. A local time is converted to UTC; a UTC time, or one of unspecified
+        /// kind, is taken as UTC.
+        /// </param>
+        /// <param name="alias">The alias.</param>
         public void Set(string authToken, string refreshToken, DateTime expireDateForToken, string alias)
         {
             AccessToken = authToken;
@@ -144,8 +164,8 @@
         /// <returns><c>true</c> if this instance is expired; otherwise, <c>false</c>.</returns>
         public bool IsExpired()
         {
-            // Compares against UTC now, so ExpireDate must be in UTC; tokens count as expired from
-            // ten minutes before the real expiry.
+            // ExpireDate is always UTC, so comparing it with UTC now gives the same answer in every
+            // time zone; tokens count as expired from ten minutes before the real expiry.
             if (ExpireDate < DateTime.UtcNow.AddMinutes(10))
                 return true;
             return false;
@@ -167,5 +187,29 @@
 
         string IAuthToken.Additional => Additional;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an expire date to UTC, so that it can be compared with the current UTC time and
+        /// with the expire date of another token.
+        /// </summary>
+        /// <param name="value">The expire date as it was supplied.</param>
+        /// <returns>The expire date in UTC, with its kind set to Utc.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an unspecified kind as local time and shift it.
+                    // Such values are taken as UTC already, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+        #endregion
     }
 }
